Several save and load tests pass without the thing they name having happened. They look at the state after a save, load, delete or rescan, but never show that it was different before. A slot file is never shown to be absent before the confirm click, the jump that a load must undo is never seen, and a rescan that lists nothing at all would satisfy the foreign and broken save checks. These tests should fail when the action does nothing, happens too early, or empties too much. Keep every existing check, and do not change the game.

The weakness I see here lies in what the tests compare. Most of them drive the game to a point, answer the confirm dialog, and then look only at the end state. An end state proves an action only if the state before it was different, and in several places nothing establishes that. I want each of these tests to show its own starting point, so that a pass means the action really happened.

The clearest case is the test for a load after a call. Its comment says it quick-saves at "Time to go home.", advances once to take the jump, and that the load has to undo the jump. The present code discards the output of that step. Suppose the Return after the quick save is ignored: the window still reads "Time to go home.", and an F8 that does nothing leaves the same text, so the first check passes. The next Return then gives "And so the day ended." and the second check passes too.

With the new lines the same fault is caught early. The test reads the window before saving and expects "Time to go home.", then reads it again after the advance and expects "And so the day ended.". If the advance is ignored, that second reading fails before F8 is pressed. The text to expect is already known, because the last check of the test uses it for the same advance from the same cut.

The rescan has the same flaw in another form. It writes slot 8 with a foreign product name and slot 9 with "{broken", calls SaveloadUserCheckAll, and asserts that both entries are null. Neither slot was put in the list by hand beforehand, so a rescan that reads nothing, or one that wipes the whole list, gives null for both and passes.

I add a control for it. Slot 6 gets the same header and data as slot 8 while the product name is still the game's own, and it is deliberately not listed by hand. After the rescan, 6 must be listed and 7 must still be listed, while 8 and 9 are null. An emptied list now fails on 6 and 7, and a rescan that looks at no files fails on 6. I also check that save8.dat exists, since a write that went elsewhere would also explain a null entry.

I considered listing slot 8 first with a matching product and then overwriting it, to watch the entry disappear. That would pin down whether a rescan clears entries that are already listed, which is a separate question about SaveloadUserCheckAll and still has to be checked in the game code. The slot 6 control needs no such assumption, and it differs from slot 8 only in the slot number and the product name.

The confirm dialog is the next gap. The comment on the confirm click says that saving, loading and deleting all wait for it, yet the commands run the slot click, the answer and the wait in a single sequence. A save that wrote its file on the first click would pass, provided the yes button was still there to press. So I split each sequence at the question: the dialog must be in the dump, the file must still be missing, and only after the answer may it exist.

That sequence recurs for slots 3, 0, 101 and 12, so a small helper is better than five copies. It takes the save number and the commands that lead to the question, and it returns the dump taken afterwards so that the checks on names and times go on working from it. A matching helper covers loads: isLoaded must be false while the question is open and true after the answer. The slot test already asserts the true side; asserting the false side first is what gives it meaning.

Sharing the helper gives every save the same wait of 100 frames after the answer. The slot saves already use that number, while the two quick saves used 60. A longer wait should be harmless, because the story probably holds on its cut until a key is pressed. In the quick test I also use the returned dump to confirm that saving leaves "Morning, Aoi." in the window, which would reveal it if the extra frames did move the story.

Story itself promises the cut "Morning, Aoi." without looking. I make it read the window once and assert that text. Every test that saves right after Story and later expects the same line then compares the load with something seen on screen before the save, and a broken opening fails in the helper rather than inside a load check, where it would point at the wrong thing.

The two slot tests need a starting picture of the screen as well. Slot 3 should read "NO DATA" and carry no "NEW" mark before the save, otherwise a label that is always on would satisfy the later check. On the last page, slot 1 should already read "No.101" and "NO DATA", and after saving there must be no save1.dat, because dropping the page from the number is the natural mistake there and it would land in exactly that file.

For the restart test the question is whether the data came from disk. Its comment relies on GameRun resetting the statics, and a leak there would look exactly like a successful restart. After the load I therefore start one more run in a folder of its own. It must not have the read log for story01, the tab for page index 1 must not be the disabled one, and slot 2 must show "No.002" and "NO DATA". I put this run last so that nothing comes between the two runs that share a folder.

The delete test asserts that save5.dat is gone and that slot 5 reads "NO DATA", which would also be true had the setup written nothing the screen could see. I assert the file, the list entry and a slot that is not "NO DATA" before deleting, and that the file survives until the answer. Seeing "Dialog" in the dump at that point also backs up the nearby check that an empty slot asks nothing, since it shows that the word does appear when a question is open. The tab for page index 10 gets a matching before check.

All the existing assertions stay, either in place or inside the helpers, and nothing in the game has to change. The one assumption worth watching on the first run is that an open dialog appears in the dump under the name "Dialog". The present check for an empty slot already depends on that, so if it turned out to be wrong, that check would have been empty too, and this is the kind of thing the tests ought to reveal.

@@ -36,9 +36,41 @@
     static GameRun Story()
     {
         var run = new GameRun();
-        // Waits for the title, starts the game and advances once.
-        run.Do("frames:400", "click:Title/Menu/StartButton", "frames:200", "key:Return", "frames:150");
+        // Waits for the title, starts the game and advances once. The cut is checked here, so a later
+        // load is compared with text that was on screen before the save.
+        var d = run.Do("frames:400", "click:Title/Menu/StartButton", "frames:200", "key:Return", "frames:150", "dump");
+        Assert.Contains(Win + "\"Morning, Aoi.\"", d);
         return run;
+    }
+
+    // Runs the commands that lead to a confirm question and checks that the dialog is open.
+    static void Ask(GameRun run, params string[] commands)
+    {
+        run.Do(commands);
+        Assert.Contains("Dialog", run.Do("dump"));
+    }
+
+    // Saves under the given number and returns the dump after it. The file must not be there while
+    // the question is open, so it is the answer that writes it.
+    static string SaveTo(GameRun run, int number, params string[] commands)
+    {
+        var path = Path.Combine(run.Save, "save" + number + ".dat");
+        Ask(run, commands);
+        Assert.False(File.Exists(path));
+        var d = run.Do(Yes, "frames:100", "dump");
+        Assert.True(File.Exists(path));
+        return d;
+    }
+
+    // Loads and returns the dump after it. For the first load of a run only: nothing may count as
+    // loaded until the question is answered.
+    static string LoadBy(GameRun run, params string[] commands)
+    {
+        Ask(run, commands);
+        Assert.False(GameDatas.isLoaded);
+        var d = run.Do(Yes, "frames:300", "dump");
+        Assert.True(GameDatas.isLoaded);
+        return d;
     }
 
     // Past the choice, to "The park it is.".
@@ -51,8 +83,11 @@
         var run = Story();
         // F5 opens Save mode. The name reads "Prologue " with a trailing space because the name
         // joins the node's save name with the cut's sub title, and this cut has no sub title.
-        var d = run.Do("key:F5", "frames:100", "click:" + List + "saveload_3", "frames:30", Yes, "frames:100", "dump");
-        Assert.True(File.Exists(Path.Combine(run.Save, "save3.dat")));
+        var d = run.Do("key:F5", "frames:100", "dump");
+        // The slot starts out empty and unmarked, so what it shows below comes from this save.
+        Assert.Contains(List + "saveload_3/Name: \"NO DATA\"", d);
+        Assert.DoesNotContain(List + "saveload_3/New: \"NEW\"", d);
+        d = SaveTo(run, 3, "click:" + List + "saveload_3", "frames:30");
         Assert.Contains(List + "saveload_3/Name: \"Prologue \"", d);
         Assert.Matches(List + @"saveload_3/Time: ""\d{4}/\d\d/\d\d \d\d:\d\d:\d\d""", d);
         Assert.Contains(List + "saveload_3/PlayTime: \"プレイ時間 0:00:", d);
@@ -64,7 +99,7 @@
         Assert.Contains(Win + "\"The park it is.\"", Advance(run));
         // F6 opens Load mode. Getting "Morning, Aoi." back proves the load restores the saved cut,
         // not the current one.
-        d = run.Do("key:F6", "frames:100", "click:" + List + "saveload_3", "frames:30", Yes, "frames:300", "dump");
+        d = LoadBy(run, "key:F6", "frames:100", "click:" + List + "saveload_3", "frames:30");
         Assert.Contains("scenes: AdvViews\n", d);
         Assert.Contains(Win + "\"Morning, Aoi.\"", d);
         Assert.True(GameDatas.isLoaded);
@@ -74,12 +109,11 @@
     public void QuickSaveThenQuickLoadReturnsToThatCut()
     {
         var run = Story();
-        // F7 saves to the quick slot, number 0, which gives save0.dat.
-        run.Do("key:F7", "frames:60", Yes, "frames:60");
-        Assert.True(File.Exists(Path.Combine(run.Save, "save0.dat")));
+        // F7 saves to the quick slot, number 0, which gives save0.dat. Saving does not move the story.
+        Assert.Contains(Win + "\"Morning, Aoi.\"", SaveTo(run, 0, "key:F7", "frames:60"));
         Assert.Contains(Win + "\"The park it is.\"", Advance(run));
         // F8 loads the quick slot and asks the same confirm question.
-        Assert.Contains(Win + "\"Morning, Aoi.\"", run.Do("key:F8", "frames:60", Yes, "frames:300", "dump"));
+        Assert.Contains(Win + "\"Morning, Aoi.\"", LoadBy(run, "key:F8", "frames:60"));
     }
 
     // "Time to go home." (story02, after story03's call returns) jumps on to story01: the load
@@ -90,11 +124,14 @@
         var run = Story();
         // Select1 takes the other branch, the one that calls story03.
         run.Do("key:Return", "frames:150", "click:AdvMain/SelectHandler/Panel/Select1", "frames:150");
-        run.Do("key:Return", "frames:150", "key:Return", "frames:150", "key:Return", "frames:150");
+        var d = run.Do("key:Return", "frames:150", "key:Return", "frames:150", "key:Return", "frames:150", "dump");
+        Assert.Contains(Win + "\"Time to go home.\"", d);
         // Quick-saves at "Time to go home." and then advances once, which takes the jump, so that
-        // the load has to undo it.
-        run.Do("key:F7", "frames:60", Yes, "frames:60", "key:Return", "frames:150");
-        Assert.Contains(Win + "\"Time to go home.\"", run.Do("key:F8", "frames:60", Yes, "frames:300", "dump"));
+        // the load has to undo it. Without the check on the jump, a load that does nothing would
+        // pass whenever the advance was lost.
+        SaveTo(run, 0, "key:F7", "frames:60");
+        Assert.Contains(Win + "\"And so the day ended.\"", run.Do("key:Return", "frames:150", "dump"));
+        Assert.Contains(Win + "\"Time to go home.\"", LoadBy(run, "key:F8", "frames:60"));
         Assert.Contains(Win + "\"And so the day ended.\"", run.Do("key:Return", "frames:150", "dump"));
     }
 
@@ -105,9 +142,12 @@
         var run = new GameRun();
         // <<- on the first page wraps to the last page. Slot 1 there is number 101, which gives
         // save101.dat.
-        run.Do("frames:400", "click:Title/Menu/StartButton", "frames:200", "key:F5", "frames:100", "click:" + List + "Tab/<<-", "frames:10");
-        var d = run.Do("click:" + List + "saveload_1", "frames:30", Yes, "frames:100", "dump");
-        Assert.True(File.Exists(Path.Combine(run.Save, "save101.dat")));
+        var d = run.Do("frames:400", "click:Title/Menu/StartButton", "frames:200", "key:F5", "frames:100", "click:" + List + "Tab/<<-", "frames:10", "dump");
+        Assert.Contains(List + "saveload_1/Number: \"No.101\"", d);
+        Assert.Contains(List + "saveload_1/Name: \"NO DATA\"", d);
+        d = SaveTo(run, 101, "click:" + List + "saveload_1", "frames:30");
+        // Slot 1 of the first page is number 1; the save must not land there.
+        Assert.False(File.Exists(Path.Combine(run.Save, "save1.dat")));
         Assert.Contains(List + "saveload_1/Name: \"Prologue Morning\"", d);
     }
 
@@ -118,8 +158,8 @@
         var first = Story();
         // ->> moves from page index 0 to 1, so slot 2 is number 1*10+2 = 12 and the file is
         // save12.dat.
-        first.Do("key:F5", "frames:100", "click:" + List + "Tab/->>", "frames:10", "click:" + List + "saveload_2", "frames:30", Yes, "frames:100");
-        Assert.True(File.Exists(Path.Combine(first.Save, "save12.dat")));
+        first.Do("key:F5", "frames:100", "click:" + List + "Tab/->>", "frames:10");
+        SaveTo(first, 12, "click:" + List + "saveload_2", "frames:30");
 
         // Uses the same folder. GameRun resets the statics, so only what is on disk carries over.
         var run = new GameRun(save: first.Save);
@@ -130,8 +170,17 @@
         Assert.Contains(List + "Tab/ButtonP1: [button disabled]", d);
         Assert.Contains(List + "saveload_2/Number: \"No.012\"", d);
         Assert.Contains(List + "saveload_2/Name: \"Prologue \"", d);
-        d = run.Do("click:" + List + "saveload_2", "frames:30", Yes, "frames:300", "dump");
+        d = LoadBy(run, "click:" + List + "saveload_2", "frames:30");
         Assert.Contains(Win + "\"Morning, Aoi.\"", d);
+
+        // A run in a folder of its own has none of this: no read log, the first page, an empty
+        // slot. So what the second run showed came from the shared folder and not from statics.
+        var fresh = new GameRun();
+        d = fresh.Do("frames:400", "click:Title/Menu/LoadButton", "frames:60", "dump");
+        Assert.False(SystemDataSet.Save.advDataControl.GetReadLog("story01", 0));
+        Assert.DoesNotContain(List + "Tab/ButtonP1: [button disabled]", d);
+        Assert.Contains(List + "saveload_2/Number: \"No.002\"", d);
+        Assert.Contains(List + "saveload_2/Name: \"NO DATA\"", d);
     }
 
     [Fact]
@@ -142,14 +191,24 @@
         // Writes save5.dat and lists it directly, without using the screen.
         GameDatas.Instance.SaveUserDatas(5, null);
         GameDatas.Instance.saveloadUserCheckAdd(5);
+        var path = Path.Combine(run.Save, "save5.dat");
+        Assert.True(File.Exists(path));
+        Assert.NotNull(GameDatas.Instance.savedataList[5]);
         var d = run.Do("click:Title/Menu/LoadButton", "frames:60", "dump");
+        // Slot 5 is filled and the last page's tab is not the current one, so the checks below see
+        // a change.
+        Assert.DoesNotContain(List + "saveload_5/Name: \"NO DATA\"", d);
+        Assert.DoesNotContain(List + "Tab/ButtonP10: [button disabled]", d);
         // An empty slot can be chosen in Load mode; the click asks nothing.
         Assert.Contains(List + "saveload_6: [button]", d);
         Assert.DoesNotContain("Dialog", run.Do("click:" + List + "saveload_6", "frames:30", "dump"));
 
-        // Deleting removes the file and turns the slot back to "NO DATA".
-        d = run.Do("click:" + List + "saveload_5/Delete", "frames:30", Yes, "frames:60", "dump");
-        Assert.False(File.Exists(Path.Combine(run.Save, "save5.dat")));
+        // Deleting asks first and keeps the file until the answer. Then it removes the file and
+        // turns the slot back to "NO DATA".
+        Ask(run, "click:" + List + "saveload_5/Delete", "frames:30");
+        Assert.True(File.Exists(path));
+        d = run.Do(Yes, "frames:60", "dump");
+        Assert.False(File.Exists(path));
         Assert.Contains(List + "saveload_5/Name: \"NO DATA\"", d);
 
         // From page index 0, <<- wraps to index 10 (101–110). Slot 0 still shows QUICK there.
@@ -200,13 +259,20 @@
 
         GameDatas.Instance.saveloadUserCheckAdd(7);
         Assert.NotNull(GameDatas.Instance.savedataList[7]);
+        // save6 is the control for save8: the same content, but with the game's own product name.
+        // It is not listed by hand, so only the rescan can find it.
+        BinaryLoad.WriteToJsonSaveData(h, new GameDataSaveSet(), "save6.dat");
         h.productName = "Other";
         BinaryLoad.WriteToJsonSaveData(h, new GameDataSaveSet(), "save8.dat");
+        Assert.True(File.Exists(Path.Combine(run.Save, "save8.dat")));
         File.WriteAllText(Path.Combine(run.Save, "save9.dat"), "{broken");
         // The rescan drops save8, whose product is foreign, and save9, which is not valid JSON.
         GameDatas.Instance.SaveloadUserCheckAll();
         Assert.Null(GameDatas.Instance.savedataList[8]);
         Assert.Null(GameDatas.Instance.savedataList[9]);
+        // It finds save6 and keeps save7, so the two empty entries are not just an empty list.
+        Assert.NotNull(GameDatas.Instance.savedataList[6]);
+        Assert.NotNull(GameDatas.Instance.savedataList[7]);
         // Slot 10 has no file, so loading it does not set isLoaded.
         GameDatas.Instance.loadProcess(10);
         Assert.False(GameDatas.isLoaded);
